The XA-mode test checks only a little of what the panes produce. Of the six subtraction frames it reads just the first and the last, and in each only one pixel. For the snapshot it checks that the last series in the list is not the source and that one pixel has the right value. A wrong frame in between, a partly computed frame, a second series, or damage to the source frames would all pass. The test should cover every subtraction frame across its area, exactly one new one-frame series per snapshot, and unchanged inputs.

The test loads six uniform frames whose grey falls by ten each time, so they run 100, 90, 80, 70, 60, 50. The frame at index 3, grey 70, becomes the mask. The subtraction pane then has six frames, and the comment states the rule: frame minus mask, only the darkening kept. The present lines check that rule for index 5 and index 0 only, and each time only at pixel (7, 7). For the accumulation pane they check only that it has six frames.

Indexes 1 to 4 therefore go unexamined, and those are the interesting ones around the mask. Index 3 is the mask against itself and must give nothing. Index 4 is the first frame after it and the first that must show darkening. If index 4 came out as zero, or as a copy of index 5, the present lines would still pass, because neither assertion reads it.

With concrete numbers: index 4 has grey 60, so the expected result is (60 - 70) * 257, which is -2570. Index 5 gives (50 - 70) * 257, which is -5140. Index 1 has grey 90, a difference of plus 20, which the rule turns into 0. Suppose the pane produced -5140 at index 4. Today nothing notices. With a table of expected darkening, 0, 0, 0, 0, 60 - 70, 50 - 70, and a loop over it, the check at index 4 fails and its message names the frame and the pixel.

I want that table written out rather than computed from the mask with a minimum. A computed expectation would repeat the very rule the test is meant to examine, and a misreading of the rule would sit in both places. The greys get the same treatment: a plain array beside the series lets a reader line up each grey with its darkening, and the same array serves later to check the source frames. The frames themselves keep the values they have now.

One pixel per frame is also thin. A subtraction that skipped its last row or column, or stopped halfway down, would still be right at (7, 7). Since every frame is uniform, a small helper can read the positions 0, 7 and the last index in both directions, nine pixels in all, and expect one value everywhere. The old pixel stays among them, so nothing that is checked now is lost. The last index depends on the 32 in the frame builder, so I give that size a name and use it in both places; otherwise a later change of size would quietly move the check off the edge. Reading all 1024 pixels would also work, but the corners and edges catch the likely faults with less noise.

The snapshot part has a similar gap. It takes the last series in the list, asserts that it is not the source series, and reads one pixel of its first frame. It does not say that the click added exactly one series, nor that the new series holds one frame only. A click that added two series, or one that put further frames behind the right one, would pass. I take a copy of the list right before the click, then require the count to grow by one, the last series to be absent from the copy, and its frame count to be 1. A single frame probably is the behaviour already, since the existing comment speaks of a snapshot of the pane becoming a series of its own.

For the absence check I compare references instead of using a collection assertion. NUnit compares enumerable objects element by element, and a series is probably enumerable, so a collection assertion could answer a question about equal content where I am asking about identity. The existing check against the source series is by reference too, and it stays.

The last gap is side effects. Subtraction and snapshot both read from frames that other panes use: the assertion on the real pane shows it holding the very object from the source series. If either operation wrote its result into its input, the present lines would not see it. So after the snapshot I read the source frames and the subtraction frames once more. The source values should be grey * 257, for instance 25700 for grey 100, because the byte fill probably puts the same byte in both halves of a 16-bit pixel; the existing factor of 257 rests on the same thing. All of these fit in a short, so the cast used now still serves.

I leave the accumulation pane at its frame count. These lines do not state how it accumulates, and guessing a formula would pin something nobody has decided here. I also keep everything in the one test instead of making separate cases, because each case would have to start the mode again while the earlier form is only hidden, and whether that is safe would still have to be checked.

@@ -19,11 +19,31 @@
 	[TestFixture]
 	public class XAModeTests
 	{
+		// Width and height of the frames, in pixels.
+		const int FrameSize = 32;
+
 		static Image Frame(byte value)
 		{
-			var buffer = new ImageBuffer(32, 32, PixelFormat.Y2);
+			var buffer = new ImageBuffer(FrameSize, FrameSize, PixelFormat.Y2);
 			buffer.Initialize(value);
 			return new Image(buffer);
+		}
+
+		/// <summary>
+		/// Checks a frame of one grey at its corners, on its edges and inside it: a single pixel
+		/// does not tell a whole frame from a partly computed one.
+		/// </summary>
+		static void AssertUniform(int expectedGrey, Image image, string name)
+		{
+			var positions = new[] { 0, 7, FrameSize - 1 };
+			foreach (var y in positions)
+			{
+				foreach (var x in positions)
+				{
+					Assert.AreEqual(expectedGrey * 257, (short)image.Data.GetValue(x, y, ColorComponent.Y),
+						"{0} at ({1}, {2})", name, x, y);
+				}
+			}
 		}
 
 		static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -53,8 +73,9 @@
 				var xa = ModeSwitcher.Switcher.Get<ModeXA>().ControllerList.Get<XAController>();
 
 				// Six frames, darker as the contrast flows in; the browser's image action (a double
-				// click on the series) takes the centre frame as the mask.
-				var series = new ImageSeries(Enumerable.Range(0, 6).Select(i => Frame((byte)(100 - 10 * i))).ToArray());
+				// click on the series) takes the centre frame, of grey 70, as the mask.
+				var greys = new byte[] { 100, 90, 80, 70, 60, 50 };
+				var series = new ImageSeries(greys.Select(g => Frame(g)).ToArray());
 				series.InfoEx = new Information { Modality = "XA" };
 				ImageSeriesList.Default.Add(series);
 				typeof(SeriesBrowserControl.SeriesBrowserControl).GetMethod("PerformImageAction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -64,9 +85,11 @@
 				Assert.AreSame(series[0], xa.RealImageWnd.Frame);
 				var subtraction = xa.SubtractImageWnd.Series;
 				Assert.AreEqual(6, subtraction.Count);
-				// Frame minus mask, only the darkening kept: 50 - 70 for the last frame, none for the first.
-				Assert.AreEqual((50 - 70) * 257, (short)subtraction[5].Data.GetValue(7, 7, ColorComponent.Y));
-				Assert.AreEqual(0, (short)subtraction[0].Data.GetValue(7, 7, ColorComponent.Y));
+				// Frame minus mask, only the darkening kept: none up to the mask itself, then 60 - 70
+				// and 50 - 70 for the two frames after it.
+				var darkening = new[] { 0, 0, 0, 0, 60 - 70, 50 - 70 };
+				for (var i = 0; i < darkening.Length; i++)
+					AssertUniform(darkening[i], subtraction[i], "Subtraction frame " + i);
 				Assert.AreEqual(6, xa.AccImageWnd.Series.Count);
 
 				// A snapshot of the subtraction pane becomes a series of its own.
@@ -74,10 +97,23 @@
 				xa.SubtractImageWnd.Active = true;
 				var snapshot = Controls(xa.UserControl).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(b => b.Name == "toolStripButton_SnapshotImage");
 				Assert.IsTrue(snapshot.Enabled);
+				var seriesBefore = ImageSeriesList.Default.ToArray();
 				snapshot.PerformClick();
+				// One series is new, and it holds the pane's frame alone. It is looked up by reference,
+				// as NUnit compares collections by their elements.
+				Assert.AreEqual(seriesBefore.Length + 1, ImageSeriesList.Default.Count());
 				var snapshotSeries = ImageSeriesList.Default.Last();
 				Assert.AreNotSame(series, snapshotSeries);
-				Assert.AreEqual((50 - 70) * 257, (short)snapshotSeries[0].Data.GetValue(7, 7, ColorComponent.Y));
+				Assert.IsFalse(seriesBefore.Any(s => ReferenceEquals(s, snapshotSeries)), "The last series was there before the snapshot");
+				Assert.AreEqual(1, snapshotSeries.Count);
+				AssertUniform(50 - 70, snapshotSeries[0], "Snapshot");
+
+				// Neither the subtraction nor the snapshot writes into the frames it is taken from.
+				for (var i = 0; i < greys.Length; i++)
+				{
+					AssertUniform(greys[i], series[i], "Source frame " + i);
+					AssertUniform(darkening[i], subtraction[i], "Subtraction frame " + i + " after the snapshot");
+				}
 				form.Hide();
 			}
 		}
